The undo/redo history in Imgdata repeats the same logic twice over. AddUndo and AddRedo are copies of each other that differ only in folder and stack. DoUndo and DoRedo each carry two near-identical branches, one for the background image and one for make.png. Any fix to how snapshots are saved or restored has to be made in four places, and they can drift apart. I want one shared path for saving a snapshot and one for restoring it. The behaviour seen from outside must stay exactly the same: file names, stack contents, flags, property notifications and return values.

Today the history works with two stacks of bare file names. AddUndo and AddRedo each build a timestamped name under their own folder. If the working file is missing they save a blank W×H bitmap at the project DPI, otherwise they copy the file. Then they push the name and raise their flag. The two bodies match line for line. The only differences are UndoDir versus RedoDir, qUndo versus qRedo, and CanUndo versus CanRedo. The copy call also wraps newFile in a second Path.Combine with the folder, which does nothing because newFile is already a full path. The comment beside it has to explain why.

DoUndo and DoRedo have more duplication. Each pops a name and resolves it against its folder, then splits on whether the name starts with "img". Each branch does the same four steps: push the current working file onto the opposite stack, delete it if it exists, move the snapshot into its place, and raise a notification. The only things that vary are the target file, either "img" + Fmt or "make.png", and the property named, BgImg or MakeImg. Between the two methods the opposite-stack call differs, AddRedo versus AddUndo. The target path is written out in full four times in every branch, so there are sixteen copies of the same Path.Combine.

I will pull out two private helpers. The first takes the source path, the target folder and the stack, and does the naming, the blank bitmap or copy, and the push. AddUndo and AddRedo then become a call plus setting their own flag. I leave the flag assignment in the public methods rather than passing it in, because the flags are reactive properties with separate setters. Passing a delegate just to set a bool would make things less clear, not more. The pointless Path.Combine around newFile goes away, and so does its comment. The copy target is the same string either way.

The second helper takes the bare file name, the full snapshot path, and an Action<string> that saves the current file onto the opposite stack. It works out whether this is the background or the layer from the "img" prefix and computes the target once. Then it calls the action, deletes the target if it exists, moves the snapshot over it, and raises either nameof(BgImg) or nameof(MakeImg). DoUndo passes AddRedo as a method group and DoRedo passes AddUndo. I thought about passing the stacks and choosing AddUndo or AddRedo inside with a bool. The delegate fits better because the two call sites already read "save onto the other stack", and it adds no branching.

The order of side effects must not change. The current file is snapshotted before it is deleted, the delete happens only if the file exists, and the move comes last. The helper keeps exactly that order. Path.Combine with ProjectDir is still the first thing that can throw, just as it was when the argument to AddRedo was built. The pop, the CanUndo and CanRedo updates, and the return of the old snapshot path with its first three characters all stay in DoUndo and DoRedo unchanged. The helper's work sits between the pop and those lines.

Here is an example. Take a layer snapshot saved at 14:03:05.123, so qUndo holds "make140305123.png". Under the present lines, DoUndo calls AddRedo on ProjectDir\make.png, deletes make.png, moves Undo\make140305123.png onto it, and raises MakeImg. It returns the old undo path and "mak". Under the new lines the helper computes the same target, calls AddRedo through the delegate, does the same delete and move, and raises the same property, so the return is identical. For "img140305123.png" with Fmt ".jpg", both versions target ProjectDir\img.jpg and raise BgImg.

Callers use AddUndo, AddRecord, Clear, CanUndo, CanRedo and the directory properties, and all public signatures stay as they are. The ImageViewModel call AddUndo(imgdata.BgImg) still copies the background into the Undo folder and sets CanUndo. The existing comments about the prefix check, consuming the snapshot with Move, and re-raising an unchanged property move into the helpers where the code now lives. The mirroring comment stays in DoRedo.

A test should run a round trip for each kind in a temporary project folder. Undo a layer snapshot, then redo it, and check the contents of make.png, the file names left in Undo and Redo, the stack-driven flags, and the returned type strings. Then do the same with an img snapshot and a missing working file, so the blank-bitmap branch is exercised through the redo path.

@@ -129,14 +129,17 @@
             col.Insert(idata);
         }
 
-        public void AddUndo(string s)
+        /// <summary>
+        /// Saves a timestamped copy of s into dir and pushes its bare file name onto stack.
+        /// </summary>
+        private void SaveSnapshot(string s, string dir, Stack stack)
         {
             var name = System.IO.Path.GetFileNameWithoutExtension(s);
-            // Keeps the original name as a prefix, which is what DoUndo checks later. For example,
-            // img.png saved at 14:03:05.123 becomes Undo\img140305123.png.
-            var newFile = System.IO.Path.Combine(UndoDir, name + DateTime.Now.ToString("HHmmssfff") + System.IO.Path.GetExtension(s));
-            // If there is no file yet, a blank W×H bitmap with the same DPI is saved, so undoing
-            // restores an empty layer.
+            // Keeps the original name as a prefix, which is what RestoreSnapshot checks later. For
+            // example, img.png saved at 14:03:05.123 becomes Undo\img140305123.png.
+            var newFile = System.IO.Path.Combine(dir, name + DateTime.Now.ToString("HHmmssfff") + System.IO.Path.GetExtension(s));
+            // If there is no file yet, a blank W×H bitmap with the same DPI is saved, so restoring
+            // it gives an empty layer.
             if (!System.IO.File.Exists(s))
             {
                 using var bmp = new Bitmap(W, H);
@@ -145,27 +148,18 @@
             }
             else
             {
-                // newFile is already a full path, so Path.Combine returns it unchanged.
-                System.IO.File.Copy(s, System.IO.Path.Combine(UndoDir, newFile), true);
-            }
-            qUndo.Push(System.IO.Path.GetFileName(newFile));
+                System.IO.File.Copy(s, newFile, true);
+            }
+            stack.Push(System.IO.Path.GetFileName(newFile));
+        }
+        public void AddUndo(string s)
+        {
+            SaveSnapshot(s, UndoDir, qUndo);
             CanUndo = true;
         }
         public void AddRedo(string s)
         {
-            var name = System.IO.Path.GetFileNameWithoutExtension(s);
-            var newFile = System.IO.Path.Combine(RedoDir, name + DateTime.Now.ToString("HHmmssfff") + System.IO.Path.GetExtension(s));
-            if (!System.IO.File.Exists(s))
-            {
-                using var bmp = new Bitmap(W, H);
-                bmp.SetResolution((float)Dpix, (float)Dpiy);
-                bmp.Save(newFile);
-            }
-            else
-            {
-                System.IO.File.Copy(s, System.IO.Path.Combine(RedoDir, newFile), true);
-            }
-            qRedo.Push(System.IO.Path.GetFileName(newFile));
+            SaveSnapshot(s, RedoDir, qRedo);
             CanRedo = true;
         }
         public (string file, string type) DoUndo()
@@ -176,32 +170,9 @@
             var undoFile = System.IO.Path.Combine(UndoDir, file!);
             // A name starting with "img" restores the background image, and any other name
             // restores make.png. For example, "make140305123.png" goes back to make.png.
-            if (file!.StartsWith("img"))
-            {
-                // The current working file is saved to the redo stack before it is overwritten, so
-                // redo can swap it back.
-                AddRedo(System.IO.Path.Combine(ProjectDir, "img" + Fmt));
-                if (System.IO.File.Exists(System.IO.Path.Combine(ProjectDir, "img" + Fmt)))
-                {
-                    System.IO.File.Delete(System.IO.Path.Combine(ProjectDir, "img" + Fmt));
-                }
-                // Move consumes the snapshot, so the Undo folder only holds entries that are still
-                // on the stack.
-                System.IO.File.Move(undoFile, System.IO.Path.Combine(ProjectDir, "img" + Fmt));
-                // The property's value is unchanged; the notification makes bindings reload the
-                // replaced file.
-                this.RaisePropertyChanged(nameof(BgImg));
-            }
-            else
-            {
-                AddRedo(System.IO.Path.Combine(ProjectDir, "make.png"));
-                if (System.IO.File.Exists(System.IO.Path.Combine(ProjectDir, "make.png")))
-                {
-                    System.IO.File.Delete(System.IO.Path.Combine(ProjectDir, "make.png"));
-                }
-                System.IO.File.Move(undoFile, System.IO.Path.Combine(ProjectDir, "make.png"));
-                this.RaisePropertyChanged(nameof(MakeImg));
-            }
+            // The current working file is saved to the redo stack before it is overwritten, so
+            // redo can swap it back.
+            RestoreSnapshot(file!, undoFile, AddRedo);
             CanUndo = qUndo.Count > 0;
             // Returns the snapshot's former path, which no longer exists after the move, together
             // with its first three characters: "img" or "mak".
@@ -214,32 +185,35 @@
             if (f is string file)
             {
                 var redoFile = System.IO.Path.Combine(RedoDir, file);
-                if (file.StartsWith("img"))
-                {
-                    // Mirrors DoUndo with the stacks swapped; the current file goes onto the undo
-                    // stack.
-                    AddUndo(System.IO.Path.Combine(ProjectDir, "img" + Fmt));
-                    if (System.IO.File.Exists(System.IO.Path.Combine(ProjectDir, "img" + Fmt)))
-                    {
-                        System.IO.File.Delete(System.IO.Path.Combine(ProjectDir, "img" + Fmt));
-                    }
-                    System.IO.File.Move(redoFile, System.IO.Path.Combine(ProjectDir, "img" + Fmt));
-                    this.RaisePropertyChanged(nameof(BgImg));
-                }
-                else
-                {
-                    AddUndo(System.IO.Path.Combine(ProjectDir, "make.png"));
-                    if (System.IO.File.Exists(System.IO.Path.Combine(ProjectDir, "make.png")))
-                    {
-                        System.IO.File.Delete(System.IO.Path.Combine(ProjectDir, "make.png"));
-                    }
-                    System.IO.File.Move(redoFile, System.IO.Path.Combine(ProjectDir, "make.png"));
-                    this.RaisePropertyChanged(nameof(MakeImg));
-                }
+                // Mirrors DoUndo with the stacks swapped; the current file goes onto the undo
+                // stack.
+                RestoreSnapshot(file, redoFile, AddUndo);
                 CanRedo = qRedo.Count > 0;
                 return (redoFile, file.Substring(0, 3));
             }
             return (string.Empty, string.Empty);
+        }
+        /// <summary>
+        /// Moves the snapshot over its working file after saveCurrent has stored that file on the
+        /// opposite stack.
+        /// </summary>
+        private void RestoreSnapshot(string file, string snapshot, Action<string> saveCurrent)
+        {
+            // A name starting with "img" restores the background image, and any other name
+            // restores make.png. For example, "make140305123.png" goes back to make.png.
+            var isImg = file.StartsWith("img");
+            var target = System.IO.Path.Combine(ProjectDir, isImg ? "img" + Fmt : "make.png");
+            saveCurrent(target);
+            if (System.IO.File.Exists(target))
+            {
+                System.IO.File.Delete(target);
+            }
+            // Move consumes the snapshot, so the Undo and Redo folders only hold entries that are
+            // still on a stack.
+            System.IO.File.Move(snapshot, target);
+            // The property's value is unchanged; the notification makes bindings reload the
+            // replaced file.
+            this.RaisePropertyChanged(isImg ? nameof(BgImg) : nameof(MakeImg));
         }
         public void Clear()
         {
